Position.ChangeProductType sends a conversion request for any amount a script passes, even a negative one, NaN, or more than the position holds. Such amounts should be refused with a clear argument error before anything reaches the server, while valid conversions keep working.

ChangeProductType checks only that the requested type differs from the current one. It then copies `amount` straight into `Price` of a `ProductOrder` and hands it to `ModifyPosition`. With a `Quantity` of 2, a call with 5 sends a request with `Price` 5, and a call with `double.NaN` sends NaN. The order executor does have a lot check, but it runs only when `lots > 0d`. A negative amount or NaN would therefore probably pass it unnoticed, if product changes go through that path.

I put the check in this method because the position whose size limits the amount is at hand here, and the script gets the error at the call that caused it. Clamping to `Quantity` would convert something the script did not ask for, and returning silently would look like success. An `ArgumentOutOfRangeException` that carries the bad value is clearer. The check sits inside the type comparison, so asking for the current type still does nothing, whatever the amount is.

Two cases need care. Zero stays accepted, because the executor's `lots > 0d` condition suggests that zero may have a meaning of its own further on; that still has to be checked. A strict comparison with `Quantity` would also refuse amounts that a script adds up itself: 0.1 + 0.2 gives 0.30000000000000004, which is above a position of 0.3. A tolerance of 1e-9 lets that through, and the request still carries the amount exactly as passed. I am assuming that `amount` and `Quantity` use the same units, probably lots.

Tests should pin down that, for a position of 2, the amounts 5, -1, NaN and positive infinity throw and `ModifyPosition` is not called. Amounts 0, 1 and 2 should each send one request with that value in `Price`. The 0.1 + 0.2 case against 0.3 should also send, and an amount of 5 with an unchanged product type should neither throw nor send.

@@ -23,6 +23,11 @@
         Account account;
         TradeApi.Instruments.Instrument instrument;
 
+        /// <summary>
+        /// Rounding error allowed when an amount computed by a script is compared with Quantity.
+        /// </summary>
+        private const double AmountTolerance = 1e-9;
+
         public Account Account
         {
             get
@@ -137,12 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Requests another product type for the given amount of the position, in the units of
+        /// Quantity. When the type differs, an amount that is negative, not a number or larger
+        /// than Quantity throws ArgumentOutOfRangeException and nothing is sent.
+        /// </summary>
         public void ChangeProductType(ProductType productType, double amount)
         {
             // A request is sent only when the type differs, so asking for the current type does
             // nothing. The request carries the position id in Symbol and the amount in Price.
             if (ProductType != productType)
             {
+                // Zero is passed on as it is; only amounts the position can never cover are refused.
+                if (double.IsNaN(amount) || amount < 0 || amount - Quantity > AmountTolerance)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                        "The amount must be between zero and the position quantity.");
+                }
+
                 var changeTypeEvent = new Connections.ProductOrder { Symbol = position.PositionId, ProductKind = productType, Price = amount };
                 // The change goes to the server through the strategy's order executor.
                 _script.ScriptCache.DataFeed.executor.ModifyPosition(changeTypeEvent);
